The existence check for technician hour records only recognises a record by its Id. A record that has just been stored and carries an IdApp, but has no Id yet, is reported as missing even though its row is in ot_registro_horas. The same happens when the record has since received an Id that its stored row does not hold yet. Both the asynchronous and the synchronous check should answer true in these cases, still only within the record's own OT. A row that already carries a different Id must not count as a match, and records with no identifier at all must still be reported as absent.

ExisteAsync and Existe both ask whether a technician hour record is already in ot_registro_horas. They restrict the search to the record's IdOt and then add one condition about identity. That condition is built from Id alone: with a value it becomes a comparison on the id column, and without one it becomes the literal false. IdApp plays no part in it, so a record with no Id is answered before the table has any say.

That sits badly with how saving works in the same class. Guardar and GuardarAsync copy the DAO's IdApp onto the model once the row has been written, precisely so that the model knows which row it belongs to. A record can therefore be stored, carry the identifier of its row, and still be declared non-existent a moment later because Id is empty. The cause is simply that the check ignores the one identifier the save hands back.

A concrete case: a record with IdOt 8, IdApp 5 and no Id, whose row is in the table with id_app 5 and a null id. Today the query ends in WHERE id_ot = 8 AND (false)), so EXISTS can only give false. With the new condition it ends in WHERE id_ot = 8 AND (id_app = 5)), the row is found, and the answer is true.

There is a second, quieter variant. Suppose that same record is given Id 50 in memory while its row still has a null id. The present condition is id = 50, which no row satisfies, so the answer is again false. The row is plainly the same record, only not yet updated. Handling just the case of a missing Id would leave this one broken, so the condition has to consider both identifiers when both are there.

The tempting shortcut is id = 50 OR id_app = 5, but I don't want it that loose. If the row with id_app 5 already holds id 33, it is a different record that happens to share the app number, and answering true would confuse the two. An IdApp is probably only meaningful within the local table, so a model filled from elsewhere might carry one that belongs to another row here. Where both identifiers are present, the app number should only count for rows whose id is still null.

So with both values the condition becomes id = 50 OR (id IS NULL AND id_app = 5). The row with a null id and id_app 5 gives true, where it gives false today. The row with id 33 and id_app 5 gives false, exactly as now. A row with id 50 gives true whatever its id_app is, which also matches the present answer.

When the model has no Id, I compare id_app without looking at the row's id. A copy held in memory can be older than the row: the row may have received its id after the copy was taken. In that situation IdApp is the only identity the copy has, and rejecting the match because the row has moved on would bring back the false negative I am trying to remove.

Two combinations must not move. A record with an Id and no IdApp keeps the plain comparison on id, so it gets the answer it gets today. A record with neither identifier keeps the condition false. I prefer that explicit literal to comparing a column with a null value, because it states the intent and doesn't depend on how LongQuery writes a missing number.

The OT restriction stays in front of all of this. The whole identity condition is wrapped in parentheses, which matters more now that it can contain an OR: without them, AND would bind first and the app-number branch would escape the id_ot filter. With them, a row with id_app 5 that belongs to OT 9 does not make a record of OT 8 exist.

The two methods hold the same query text twice, down to a local called filtroIdRegistroHoraMaterial, a name that talks about material in a class about technicians. Writing a four-way condition into both copies would invite them to drift apart. I put the query in one private builder and the identity condition in another, so ExisteAsync and Existe differ only in which scalar helper they run. Their signatures stay as they are.

I considered having the check resolve the row through a separate lookup first and then compare in C#. That would mean extra queries for an answer one EXISTS can give, and two paths again for the asynchronous and synchronous versions. Keeping the decision in SQL, built by string concatenation like the present query, fits the code better and needs no new import.

One detail is the type of IdApp. Id is clearly nullable, since the present code calls HasValue on it, but the assignments in the save methods don't settle whether IdApp is nullable too. I read both into long? locals, which accepts either form. If an unsaved record turns out to carry 0 rather than null, the comparison becomes id_app = 0, which probably matches no row, so the answer would still be false.

The visible effect is that some answers go from false to true, and that is the point of the work. Elsewhere in the program, saving an OT stores its hour records through Guardar and then prunes rows by a list of app identifiers, so treating IdApp as identity agrees with existing practice. It still has to be checked whether any code reads a false from these methods as meaning that the record has no Id. The summary on ExisteAsync, which documents the old behaviour, has to be rewritten, and the comment on saving should say why the copied IdApp matters.

Tests should run each case through both methods against a table with known rows. They should pin a stored record without Id as existing, a record with Id 50 and IdApp 5 as existing when the row's id is null, and that same record as absent when the row holds id 33. They should also cover a match on Id alone, a record with neither identifier, and a row with the right id_app under another OT, the last two giving false. A save followed directly by the check on the same model is the most telling case, because it exercises the IdApp that the save copies back.

@@ -3,8 +3,9 @@
  * an OT by id_ot and carries hora_inicio, hora_fin and total_horas. OTRegistroHorasTecnico models
  * become OTRegistroHorasTecnicoDAO rows through Parse and come back through ToObject. Reads and
  * deletes are SQL strings run through the inherited query helpers, while saves use InsertOrUpdate
- * and copy the row's IdApp back onto the model. Besides plain lookups, the class finds a record
- * that has started but not finished, and it sums the hours booked on an OT.
+ * and copy the row's IdApp back onto the model. Existence checks recognise a record by its Id or,
+ * while its row has not received one, by that IdApp. Besides plain lookups, the class finds a
+ * record that has started but not finished, and it sums the hours booked on an OT.
  */
 using System.Text;
 using RenleZa.Nucleo.Modelo.ot2;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The model's IdApp is overwritten with the DAO's after InsertOrUpdateAsync, keeping the
-        /// model and the returned DAO in step; Guardar does the same synchronously.
+        /// model and the returned DAO in step; Guardar does the same synchronously. ExisteAsync and
+        /// Existe rely on that IdApp to recognise a stored record that has no Id yet.
         /// </summary>
         public async Task<OTRegistroHorasTecnicoDAO> GuardarAsync(OTRegistroHorasTecnico oTRegistroHorasTecnico)
         {
@@ -111,40 +113,19 @@
         }
 
         /// <summary>
-        /// The OT is taken from the record's own IdOt rather than from a separate argument. A
-        /// record without an Id gets the condition false, so the answer is false even if the OT has
-        /// rows. Existe builds the same query synchronously.
+        /// The OT is taken from the record's own IdOt rather than from a separate argument. The
+        /// record is recognised by its Id or by the IdApp it got when it was saved, so one that is
+        /// stored but has no Id yet also exists. With neither identifier the answer is false even
+        /// if the OT has rows. Existe runs the same query synchronously.
         /// </summary>
         public async Task<bool> ExisteAsync(OTRegistroHorasTecnico oTRegistroHorasTecnico)
         {
-            var filtroIdRegistroHoraMaterial =
-                            oTRegistroHorasTecnico.Id.HasValue
-                                    ? ("id = " + UtilidadesPersistencia.LongQuery(oTRegistroHorasTecnico.Id))
-                                    : "false";
-
-            StringBuilder query = new StringBuilder();
-
-            query.Append("SELECT EXISTS(SELECT 1 FROM ot_registro_horas");
-            query.Append(" WHERE id_ot = " + UtilidadesPersistencia.LongQuery(oTRegistroHorasTecnico.IdOt));
-            query.Append(" AND (" + filtroIdRegistroHoraMaterial + "))");
-
-            return await EjecutarQueryEscalarAsync<bool>(query.ToString());
+            return await EjecutarQueryEscalarAsync<bool>(ConstruirQueryExiste(oTRegistroHorasTecnico));
         }
 
         public bool Existe(OTRegistroHorasTecnico oTRegistroHorasTecnico)
         {
-            var filtroIdRegistroHoraMaterial =
-                            oTRegistroHorasTecnico.Id.HasValue
-                                    ? ("id = " + UtilidadesPersistencia.LongQuery(oTRegistroHorasTecnico.Id))
-                                    : "false";
-
-            StringBuilder query = new StringBuilder();
-
-            query.Append("SELECT EXISTS(SELECT 1 FROM ot_registro_horas");
-            query.Append(" WHERE id_ot = " + UtilidadesPersistencia.LongQuery(oTRegistroHorasTecnico.IdOt));
-            query.Append(" AND (" + filtroIdRegistroHoraMaterial + "))");
-
-            return EjecutarQueryEscalar<bool>(query.ToString());
+            return EjecutarQueryEscalar<bool>(ConstruirQueryExiste(oTRegistroHorasTecnico));
         }
 
         /// <summary>
@@ -207,5 +188,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Query shared by ExisteAsync and Existe. The identity filter goes in parentheses because
+        /// it can contain an OR, which must not escape the id_ot condition.
+        /// </summary>
+        private static string ConstruirQueryExiste(OTRegistroHorasTecnico oTRegistroHorasTecnico)
+        {
+            StringBuilder query = new StringBuilder();
+
+            query.Append("SELECT EXISTS(SELECT 1 FROM ot_registro_horas");
+            query.Append(" WHERE id_ot = " + UtilidadesPersistencia.LongQuery(oTRegistroHorasTecnico.IdOt));
+            query.Append(" AND (" + ConstruirFiltroIdentidad(oTRegistroHorasTecnico) + "))");
+
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Condition that picks the row of the given record. For Id 50 and IdApp 5 it is id = 50 OR
+        /// (id IS NULL AND id_app = 5): a row that already has another id is a different record,
+        /// even if its id_app is the same.
+        /// </summary>
+        private static string ConstruirFiltroIdentidad(OTRegistroHorasTecnico oTRegistroHorasTecnico)
+        {
+            long? id = oTRegistroHorasTecnico.Id;
+            long? idApp = oTRegistroHorasTecnico.IdApp;
+
+            if (!id.HasValue && !idApp.HasValue)
+            {
+                return "false";
+            }
+
+            if (!idApp.HasValue)
+            {
+                return "id = " + UtilidadesPersistencia.LongQuery(id);
+            }
+
+            // The row may have received its id after this copy was read, so the
+            // id column is not checked when the record has no Id.
+            if (!id.HasValue)
+            {
+                return "id_app = " + UtilidadesPersistencia.LongQuery(idApp);
+            }
+
+            return "id = " + UtilidadesPersistencia.LongQuery(id)
+                    + " OR (id IS NULL AND id_app = " + UtilidadesPersistencia.LongQuery(idApp) + ")";
+        }
+
     }
 }
